A black market row works out its deadline text once, when it receives its product, and never again. If the list stays open past midnight, a daily product still shows a deadline that has already gone by, and a product whose closing time passes looks just as available as before. The text also gives only the hour, so a product closing at 18:30 reads as 18時まで.

While a row is on screen, its deadline should stay current. In the last 24 hours before a fixed closing time it should show the hours and minutes left, and after that time a red 交換終了. Deadlines further away, daily and monthly wording and 期限なし keep today's form.

The deadline label is filled by a chain of branches inside SetView, and SetView runs when a product is assigned. Each branch that needs the current date reads DateTime.Now at that moment and writes a finished string into LabelCloseTime. Nothing looks at the clock again afterwards, so the text is a snapshot of the moment of assignment, although what it describes depends on the time.

The daily branch shows this most plainly. It adds one day to the current moment and prints the month and day with 0時まで. A row assigned on 10 May at 23:50 reads 5/11 0時まで, which is right. Fifteen minutes later, at 0:05 on 11 May, it still reads 5/11 0時まで, a moment that has already passed. The monthly branch has the same flaw at the turn of the month, only less often.

The last branch, for a product with a closeTime, has two weaknesses. It never compares the parsed date with the present, so a closed product and an open one look the same. It also prints only DT.Hour. With a closeTime of 2024/05/11 18:30, a player looking at 15:10 that day sees 5/11 18時まで, which hides half an hour just when the minutes start to matter.

I want the text to be a function of the product and a given moment, and a small ticker that asks for it again. So the branch chain becomes a method that takes the current time and returns a string, and SetView and the ticker both go through it. The label then always says what a fresh assignment of the same product would say, give or take the check interval, and there is only one set of wording rules to maintain.

The simplest alternative is to call SetView itself on a timer. I reject it because SetView also starts the banner load and fills the other labels, and none of that needs repeating each second. Repeated loads would be wasteful and could set the thumbnail again for no reason. Only the deadline depends on the clock, so only the deadline should be refreshed.

For the ticker I prefer a plain Update with a next-check time over a coroutine. A coroutine stops when its object is deactivated and has to be restarted on enable, which is one more thing to get wrong in a list that shows and hides rows. With Update, a row that comes back after a while finds its check time already past and refreshes on its first frame. I use Time.realtimeSinceStartup so that a changed time scale does not slow it down. One check a second is enough for a text whose smallest unit is a minute.

Parsing needs care. Today a closeTime that DateTime.Parse cannot read throws during the assignment. If I moved the parse into the text method as it stands, the ticker would throw the same exception every second. So I parse once in SetView, keep the result in a field, and let the ticker only compare dates. A bad string still fails where it fails now, with the same exception, and before the title is written.

The condition for parsing has to match the present branch order exactly. The date is needed when resetStatus is neither 1 nor 2 and the product is not the combination of an empty closeTime with resetStatus 0. A daily product may carry any closeTime, even an unreadable one, without it being parsed today, and that must stay so. An empty closeTime with a resetStatus such as 3 reaches the parse today and throws, and I leave that alone as well.

There is also the state between assignments. SetView returns early for a null product, and it can leave early through the exception above. In both cases the ticker must not run, because it would either dereference null or compare against a date belonging to the previous product. I therefore switch a flag off at the very top of SetView and on again only after the first refresh has succeeded. A null product leaves the label with its last text, as it does now.

For the fixed deadline I take the difference between the stored date and now. Zero or less gives the red 交換終了, using the same FF0000 markup that the 交換上限 text already uses. Less than 24 hours gives the time left, highlighted in yellow like the remaining-exchange count. Exactly 24 hours or more keeps the month, day and hour. In the example above, 15:10 now gives あと[FFFF00]3時間20分[-], and at 18:30 the text becomes [FF0000]交換終了.

Seconds are dropped, so a row with 40 seconds left would read 0分 and look closed while it is still open. I give the last minute its own wording, 1分未満, and leave out the hours once less than one remains. The hours part can use TimeSpan.Hours directly, because the countdown only applies below a full day.

I keep daily and monthly products on their date wording rather than giving them the countdown. A daily product is always within a day of its reset, so it would show a countdown permanently, and a reset is not an end of sale. They simply roll over: the 23:50 row turns from 5/11 to 5/12 just after midnight. The remaining-exchange text comes from exchangeCnt in the product data, so it will not reset by itself; new counts probably have to arrive with a newly fetched list.

I do not let the closed state block the click. The comparison uses the device clock, which may be wrong, and refusing an exchange on that basis would shut out players whose product is still open. The final decision probably lies with the server anyway. To keep idle rows cheap, the refresh writes to the label only when the string differs, so a row far from its deadline builds and compares one short string a second and leaves the label alone.

Since the text method takes the moment as a parameter, its boundaries are easy to state. A test should pin a closeTime exactly 24 hours away as a date, one second less as 23時間59分, 59 seconds as 1分未満, and zero as closed. It should check the daily text on either side of midnight and the monthly text in December, which still gives 1/1. It should also assign null, and an unreadable closeTime, after a valid product, and confirm that later frames neither throw nor alter the label.

@@ -3,6 +3,8 @@
  * SetView, which fills the cost, remaining-exchange, deadline and title labels and starts an
  * asynchronous banner load. Clicking the row puts the product into the shared shopWork slot first
  * and only then requests the buy-confirm dialog.
+ * While the row is active the deadline label is checked against the clock once a second, so it
+ * rolls over at a reset and counts down to a fixed closing time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,17 @@
     /// </summary>
     public bool textureLoadEnd = false;
 
+    // A closeTime nearer than this is shown as time left instead of as a date.
+    private static readonly TimeSpan COUNTDOWN_RANGE = TimeSpan.FromHours(24);
+
+    // Seconds between two looks at the clock.
+    private const float CLOSE_CHECK_INTERVAL = 1f;
+
+    private DateTime m_CloseDate;
+    private float m_NextCloseCheck;
+    // True only while the row shows a product whose deadline could be worked out.
+    private bool m_FollowCloseTime = false;
+
     private uShopListProductList m_Product;
     public uShopListProductList Product
     {
@@ -45,6 +58,7 @@
 
     private void SetView()
     {
+        m_FollowCloseTime = false;
         if (m_Product == null) return;
 		
 		int crystalNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
@@ -82,29 +96,79 @@
 		}
 		
 		//締め切り日
-		if(String.IsNullOrEmpty(m_Product.closeTime) && m_Product.resetStatus == 0){
-			LabelCloseTime.text = "期限なし";
-		}else if(m_Product.resetStatus == 1){
-            //毎日リセット
-            DateTime DT = DateTime.Now.AddDays(1);
-            LabelCloseTime.text  = string.Empty + DT.Month + "/" + DT.Day + " 0時まで";
-        }else if(m_Product.resetStatus == 2){
-            //毎月リセット
-            DateTime DT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-            // Counts from the first of the current month plus one month, so a December reset shows
-            // 1/1 of the next year.
-            LabelCloseTime.text  = string.Empty + DT.Month + "/1"+ " 0時まで";
-        }else{
-			// Reached when closeTime is set, or when resetStatus is anything other than 0, 1 or 2.
+		bool noDeadline = String.IsNullOrEmpty(m_Product.closeTime) && m_Product.resetStatus == 0;
+		if(!noDeadline && m_Product.resetStatus != 1 && m_Product.resetStatus != 2){
 			// DateTime.Parse uses the current culture and throws if the string can't be parsed.
-			DateTime DT = DateTime.Parse(m_Product.closeTime);
-			LabelCloseTime.text  = string.Empty + DT.Month + "/" + DT.Day + " " + DT.Hour + "時まで";
+			// Parsed here only, so a bad string fails on assignment and not on every check.
+			m_CloseDate = DateTime.Parse(m_Product.closeTime);
 		}
+		RefreshCloseTime();
+		m_FollowCloseTime = true;
 		
 		if(LabelTitleName != null && m_Product.productTitle != null)
 		{
 			LabelTitleName.text = m_Product.productTitle;
 		}
+    }
+
+    /// <summary>
+    /// Deadline text of the current product as it should read at the given moment.
+    /// </summary>
+    private string GetCloseTimeText(DateTime now)
+    {
+		if(String.IsNullOrEmpty(m_Product.closeTime) && m_Product.resetStatus == 0){
+			return "期限なし";
+		}else if(m_Product.resetStatus == 1){
+            //毎日リセット
+            DateTime DT = now.AddDays(1);
+            return string.Empty + DT.Month + "/" + DT.Day + " 0時まで";
+        }else if(m_Product.resetStatus == 2){
+            //毎月リセット
+            DateTime DT = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            // Counts from the first of the current month plus one month, so a December reset shows
+            // 1/1 of the next year.
+            return string.Empty + DT.Month + "/1"+ " 0時まで";
+        }else{
+			// Reached when closeTime is set, or when resetStatus is anything other than 0, 1 or 2.
+			TimeSpan rest = m_CloseDate - now;
+			if(rest <= TimeSpan.Zero){
+				//締め切りを過ぎていたら・・・
+				return "[FF0000]交換終了";
+			}
+			if(rest < COUNTDOWN_RANGE){
+				return "あと[FFFF00]" + FormatRest(rest) + "[-]";
+			}
+			return string.Empty + m_CloseDate.Month + "/" + m_CloseDate.Day + " " + m_CloseDate.Hour + "時まで";
+		}
+    }
+
+    // Expects less than a day. Seconds are dropped, so the last minute has its own wording rather
+    // than showing 0分.
+    private static string FormatRest(TimeSpan rest)
+    {
+        if(rest.TotalMinutes < 1){
+            return "1分未満";
+        }
+        if(rest.TotalHours < 1){
+            return rest.Minutes + "分";
+        }
+        return rest.Hours + "時間" + rest.Minutes + "分";
+    }
+
+    private void RefreshCloseTime()
+    {
+        m_NextCloseCheck = Time.realtimeSinceStartup + CLOSE_CHECK_INTERVAL;
+        string closeText = GetCloseTimeText(DateTime.Now);
+        // Leave the label alone while its text is still right.
+        if(LabelCloseTime.text != closeText){
+            LabelCloseTime.text = closeText;
+        }
+    }
+
+    void Update()
+    {
+        if(!m_FollowCloseTime || Time.realtimeSinceStartup < m_NextCloseCheck) return;
+        RefreshCloseTime();
     }
 
     public bool NewMark
